The S11F232 detail rows of a key do not reliably follow the KSOZK11 entries. When no KSOZK11 entry with a nonzero C1 is left, the cleanup fails silently and every old detail row stays. Recalculating a single key never drops outdated rows, so they can still feed the header totals. After a removal, a new row can get a VIEWIDX that another row already has.

Whichever way a key is recalculated, it should end up with exactly the detail rows KSOZK11 calls for, including none. Outdated rows go along with any locked values. New rows need a distinct VIEWIDX, and cleanup errors should reach the caller.

The detail rows in S11F232 are meant to mirror the KSOZK11 rows whose C1 is not zero, one detail row per entry and per header key. Two pieces of code share that duty today. ClearUserMeisai drops rows that match no entry, and a loop near the start of RowCalculate adds rows for entries that have none. I look at both together, because each is wrong in a way that affects the other.

ClearUserMeisai first builds a chain of inequality tests from the C2 values, then glues it behind "C1=" plus the header key plus " AND ". With C2 values 10 and 20 and header key 1 the filter reads "C1=1 AND C3<>10 AND C3<>20", and that works. With no KSOZK11 row left the chain is empty and the filter reads "C1=1 AND ", which ends in a dangling operator. Select rejects it with an exception.

That exception never gets anywhere, because the whole body sits in a try with an empty catch. So in the one case where every detail row should go, none goes, and Calculate carries on as if the cleanup had succeeded. Rows for people who are no longer entered stay in the table, together with whatever was typed into them.

The second gap is who does the cleaning. Only Calculate calls ClearUserMeisai, before its loop over the headers. But RowCalculate is public, and CalculateMain calls it directly for single keys in several places. On that path missing rows are added but outdated ones are never removed. As the comment at the top of the file says, each detail row is summed into the Total fields and those go back to the header, so an outdated row can still count towards the header until a full Calculate happens to run.

The third problem is the display index. A new row gets COUNT(VIEWIDX) plus one, which is only safe while the indexes run without gaps. Removing rows is precisely what makes gaps. Take three rows with VIEWIDX 1, 2 and 3, and let the row with 2 be dropped because its entry has gone. If a new entry then needs a row, the count is 2, the new row gets 3, and two rows now share index 3.

The simplest way to close the second gap is to make the cleanup work on one key and let RowCalculate run it just before the missing rows are added. Calculate then needs no separate pass, since it calls RowCalculate for every header anyway. I prefer this to asking each direct caller to clean first: those callers would all have to remember it, and the rule belongs to the code that owns the rows. Keeping the full pass in Calculate as well would only do the same work twice.

For the filter, I start from the part that is always there, "C1=" plus the key, and append " AND C3<>" plus C2 for each entry. For key 1 with entries 10 and 20 that gives the same text as today. With no entries it stays "C1=1", which is valid and selects every detail row of the key. The empty case then needs no branch of its own, and it does what the method's comment already promises. One small consequence is that a row with no C3 value at all, which a chain of inequalities does not pick, is picked when the chain is absent, and that seems right when nothing should remain.

I also want the empty catch gone. It is what kept the broken filter hidden, and any other failure there would be hidden the same way, leaving totals that look finished but rest on the wrong rows. RowCalculate already wraps its body in a try that rethrows, so once the cleanup runs inside it a failure reaches the caller like any other. The loop that adds rows reads C2 from the same KSOZK11 rows with no swallowing, so I do not expect ordinary data to start failing where it passed before.

For the index I take MAX(VIEWIDX) plus one. In the example with 1 and 3 remaining, the new row gets 4 and nothing collides. Where the indexes run from 1 without gaps, the maximum equals the count, so five rows still lead to 6. On an empty table MAX yields DBNull, and I return 1 there, which should be what the count of 0 plus one gives today. I use Convert.ToInt32 rather than a cast, because MAX returns the column's own type while COUNT returns an int.

Renumbering every row after a removal would be the other way to avoid duplicates. I decide against it, because it changes VIEWIDX on rows nobody touched, and something that remembers a row by that index would probably lose its place. Gaps are harmless as long as the order and the distinctness hold. Rows that already share an index from earlier runs are not repaired by this; only new rows are guaranteed a free number.

With the adding loop in a method of its own beside the cleanup, RowCalculate reads as two calls, remove and then add, before it turns to the header. The order matters for clarity more than for the result: the two steps look at different rows, so neither undoes the other. The matching by CalculateCommon.IsS11F232Row stays, as do the values given to C1, C2, C3 and C10, so a row that still matches keeps its contents and its lock flags through this step.

One consequence deserves to be said openly. Recalculating a single key now discards outdated rows even if somebody locked values in them. Calculate already does that when the filter is valid, so the two paths merely agree now. If a grid is bound to S11F232, it will see rows disappear during a single-key recalculation as well as appear; I assume it copes, since a full run already removes rows, but that still has to be checked in the form. The cleanup also applies to a key passed directly that has no header row, which matches the adding step, as that does not look for a header either.

The comments need to follow. The description at the top of the file and the summary on Calculate both say that Calculate clears first, which stops being true, and the summary on RowCalculate mentions only the adding of rows. The cleanup's own summary should state the case of no remaining entries, since that is the one that went wrong.

A test should pin down four things. With one header, two detail rows and no KSOZK11 row of nonzero C1, Calculate leaves no detail row. With entries 10 and 20 and detail rows for 10, 20 and 30, a direct RowCalculate removes only the row for 30 and leaves the detail rows of another key alone. With indexes 1, 2 and 3 where the row at 2 is outdated and one entry is new, the result holds 1, 3 and 4. And running the same key a second time adds and removes nothing.

@@ -1,9 +1,10 @@
 /*
  * Fills in one form's detail and total rows from property and land-split data held in the typed
- * DataSet reached through D.T. Calculate first removes detail rows in S11F232 that no longer match
- * a KSOZK11 entry. It then runs RowCalculate once for each header row in S11F231. For each key,
- * RowCalculate makes sure there is one S11F232 row per KSOZK11 entry and copies header data from
- * SZAIRI1. It calls RowCalculate_KOBETU and Calculate_SZAKYO for each detail row, which sum
+ * DataSet reached through D.T. Calculate runs RowCalculate once for each header row in S11F231. For
+ * each key, RowCalculate first brings the S11F232 detail rows in line with the KSOZK11 entries: it
+ * removes rows that no longer match an entry and adds a row for each entry that has none. It then
+ * copies header data from SZAIRI1.
+ * It calls RowCalculate_KOBETU and Calculate_SZAKYO for each detail row, which sum
  * SZAKYO1 values into that row and into the instance Total fields. RowCalculate then writes those
  * fields back to the header row. The Total fields are shared state, so they are valid only for the
  * key being processed when RowCalculate last reset them.
@@ -101,15 +102,13 @@
     private decimal TotalC156;
 
     /// <summary>
-    /// Entry point. Clearing runs first so that RowCalculate never recalculates detail rows that
-    /// are about to be dropped.
+    /// Entry point. Runs RowCalculate for every header row. RowCalculate drops and adds the detail
+    /// rows of its own key, so nothing has to be prepared here.
     /// </summary>
     public void Calculate( DataManager D, EventArgs eventArgs_ ) {
       DataRow[] S11F231Rows = null;
 
       try {
-        this.ClearUserMeisai( D );
-
         // An empty filter string selects every row, so each header row is processed once.
         S11F231Rows = ( D.T as DB ).S11F231.Select( string.Empty );
         for ( int i = 0; i < S11F231Rows.Length; i++ ) {
@@ -124,44 +123,75 @@
     }
 
     /// <summary>
-    /// Removes S11F232 detail rows whose C3 matches no C2 among the KSOZK11 rows with nonzero C1.
-    /// Rows that still match keep their values and lock flags for RowCalculate.
-    /// </summary>
-    private void ClearUserMeisai( DataManager D ) {
-      DataRow[] S11F231Rows = null;
+    /// Removes the S11F232 detail rows of one key whose C3 matches no C2 among the KSOZK11 rows with
+    /// nonzero C1. Rows that still match keep their values and lock flags for RowCalculate. If no
+    /// such KSOZK11 row is left, every detail row of the key is removed.
+    /// </summary>
+    private void ClearUserMeisai( DataManager D, int Key_ ) {
       DataRow[] S11F232Rows = null;
-      string Where = string.Empty;
-
       DB.KSOZK11Row KSOZK11Row = null;
 
-      // Any exception raised while building or running the filter is caught and ignored here, and
-      // Calculate goes on.
-      try {
-        // 合計行以外すべて削除
-        foreach ( DataRow KSOZK11Row_ in ( D.T as DB ).KSOZK11.Select( "C1<>0" ) ) {
-          KSOZK11Row = KSOZK11Row_ as DB.KSOZK11Row;
-          // Builds a chain of inequality tests. For example, KSOZK11 C2 values 10 and 20 give
-          // "C3<>10 AND C3<>20", so a detail row with C3 = 30 is selected for removal.
-          Where += Where == string.Empty ? "C3<>" + KSOZK11Row.C2 : " AND " + "C3<>" + KSOZK11Row.C2;
+      // The key test always comes first, so the filter is valid even when no KSOZK11 row adds to it.
+      string Where = "C1=" + Key_.ToString();
+
+      // 合計行以外すべて削除
+      foreach ( DataRow KSOZK11Row_ in ( D.T as DB ).KSOZK11.Select( "C1<>0" ) ) {
+        KSOZK11Row = KSOZK11Row_ as DB.KSOZK11Row;
+        // For example, key 1 and KSOZK11 C2 values 10 and 20 give "C1=1 AND C3<>10 AND C3<>20", so
+        // a detail row of key 1 with C3 = 30 is selected for removal.
+        Where += " AND C3<>" + KSOZK11Row.C2;
+      }
+
+      S11F232Rows = ( D.T as DB ).S11F232.Select( Where );
+      for ( int i = 0; i < S11F232Rows.Length; i++ ) {
+        ( D.T as DB ).S11F232.Rows.Remove( S11F232Rows[i] );
+      }
+    }
+
+    /// <summary>
+    /// Adds one S11F232 detail row under the key for each KSOZK11 row with nonzero C1 that has none
+    /// yet. Existing detail rows are not touched, so running again adds no duplicates.
+    /// </summary>
+    private void CreateUserMeisai( DataManager D, int Key_ ) {
+      DB.KSOZK11Row KSOZK11Row = null;
+      DB.S11F232Row S11F232Row = null;
+
+      // KSOZK11データを元にS11F232データを作成
+      foreach ( DataRow KSOZK11Row_ in ( D.T as DB ).KSOZK11.Select( "C1<>0", "C1" ) ) {
+        KSOZK11Row = KSOZK11Row_ as DB.KSOZK11Row;
+
+        // An entry is matched by its C2 against the detail row's C3.
+        S11F232Row = CalculateCommon.IsS11F232Row( D, Key_, KSOZK11Row.C2 );
+        if ( S11F232Row == null ) {
+          S11F232Row = ( D.T as DB ).S11F232.NewS11F232Row();
+
+          S11F232Row.VIEWIDX = this.GetNextVIEWIDX( D );
+          S11F232Row.C1 = Key_;
+          // KSOZK11.C1 becomes the sort key C2 and KSOZK11.C2 becomes the link C3. Detail rows
+          // are later read in C2 order.
+          S11F232Row.C2 = KSOZK11Row.C1;
+          S11F232Row.C3 = KSOZK11Row.C2;
+          S11F232Row.C10 = KSOZK11Row.C11;
+
+          ( D.T as DB ).S11F232.AddS11F232Row( S11F232Row );
         }
-
-        S11F231Rows = ( D.T as DB ).S11F231.Select( string.Empty, "C1" );
-
-        for ( int i = 0; i < S11F231Rows.Length; i++ ) {
-          // Each header key is handled separately, so only that key's detail rows are tested
-          // against the chain.
-          S11F232Rows = ( D.T as DB ).S11F232.Select( "C1=" + S11F231Rows[i]["C1"] + " AND " + Where );
-          for ( int j = 0; j < S11F232Rows.Length; j++ ) {
-            ( D.T as DB ).S11F232.Rows.Remove( S11F232Rows[j] );
-          }
-        }
-      }
-      catch {
       }
     }
 
     /// <summary>
-    /// Recalculates one header key. It resets the shared totals and adds any missing detail rows.
+    /// Returns a display index that no S11F232 row has yet: one past the largest in use, or 1 for an
+    /// empty table. The row count would not do, because ClearUserMeisai leaves gaps. For example,
+    /// rows with 1 and 3 give 4, while their count plus one would give 3 a second time.
+    /// </summary>
+    private int GetNextVIEWIDX( DataManager D ) {
+      object RetObject = ( D.T as DB ).S11F232.Compute( "MAX(VIEWIDX)", null );
+
+      return ( RetObject is DBNull ) ? 1 : Convert.ToInt32( RetObject ) + 1;
+    }
+
+    /// <summary>
+    /// Recalculates one header key. It resets the shared totals, removes detail rows that no longer
+    /// match a KSOZK11 entry and adds any missing ones.
     /// It copies header data from the first SZAIRI1 row and clears or locks the header's 敷地利用権
     /// columns according to F1. Each detail row is then recomputed, and finally the header's totals
     /// and differences are written. Nothing past the detail-row creation happens unless exactly one
@@ -232,33 +262,11 @@
         this.TotalC154 = decimal.Zero;
         this.TotalC156 = decimal.Zero;
 
-        // KSOZK11データを元にS11F232データを作成
-        foreach ( DataRow KSOZK11Row_ in ( D.T as DB ).KSOZK11.Select( "C1<>0", "C1" ) ) {// KSOZK11テーブルをもとにS11F232テーブルを作る
-          // KSOZK11 rows with C1 = 0 are skipped. Each other row needs one detail row under this
-          // key, matched by C2 against the detail row's C3.
-          KSOZK11Row = KSOZK11Row_ as DB.KSOZK11Row;
-
-          S11F232Row = CalculateCommon.IsS11F232Row( D, Key_, KSOZK11Row.C2 );
-          if ( S11F232Row == null ) {
-            // A new row is created only when CalculateCommon.IsS11F232Row found none, so running
-            // again adds no duplicates.
-            S11F232Row = ( D.T as DB ).S11F232.NewS11F232Row();
-
-            RetObject = ( D.T as DB ).S11F232.Compute( "COUNT(VIEWIDX)", null );
-            // The display index is one past the current row count. For example, with 5 existing
-            // rows the new row gets 6.
-            S11F232Row.VIEWIDX = ( RetObject is DBNull ) ? 0 : ( int )RetObject + 1;
-
-            S11F232Row.C1 = Key_;
-            // KSOZK11.C1 becomes the sort key C2 and KSOZK11.C2 becomes the link C3. Detail rows
-            // are later read in C2 order.
-            S11F232Row.C2 = KSOZK11Row.C1;
-            S11F232Row.C3 = KSOZK11Row.C2;
-            S11F232Row.C10 = KSOZK11Row.C11;
-
-            ( D.T as DB ).S11F232.AddS11F232Row( S11F232Row );
-          }
-        }
+        // KSOZK11テーブルをもとにS11F232テーブルを作る
+        // Both steps run here, not in Calculate, so that a caller recalculating a single key gets
+        // the same detail rows as a full run.
+        this.ClearUserMeisai( D, Key_ );
+        this.CreateUserMeisai( D, Key_ );
 
         // 2009/07/09 分割方法、分割割合を取り込む
         S11F231Rows = ( D.T as DB ).S11F231.Select( "C1=" + Key_.ToString() );
